When an item is cancelled during a sale, there is no way to take its quantity back out of the per-family limit. The cancelled units keep counting, so a customer can be refused items although the family is under its limit. It should be possible to give back all or part of an item's recorded quantity, and to learn how much was really given back. Adding items must behave as it does today.

VendaProcessor decides whether an item fits by summing Quantidade over every entry of produtosVendidos with the same Familia and comparing that sum plus the new quantity with LimiteVendas. The list only grows here: each accepted item is appended and no operation takes one out. The other forms code clears both lists outright, which suits a finished sale but not one cancelled item, because it would forget the remaining items and the loaded limits too. So the limit really applies to everything ever accepted since the last clearing, not to what is still in the sale.

Take a family with limit 5 and two accepted entries of the same product, 3 and then 2. The operator cancels the 2 and the customer wants 2 of something else in that family. Today the sum is still 5, 5 + 2 is 7, and the exception is thrown. With the new RemoverProdutoVenda called for the cancelled 2, the newest entry goes away, the sum is 3, and 3 + 2 reaches exactly 5, which is accepted. For a partial return, a single entry of 4 with 1 given back stays in the list with a quantity of 3.

One could call AdicionarProdutoVenda with a negative quantity, since the sum would come out right. I do not want that: it records a sale that never happened, and it still goes through the limit check, so it can throw if the family is already far enough over a limit loaded later. Leaving callers to edit the public list themselves would scatter the matching and splitting of entries over the forms. A separate method beside the add keeps both halves of the bookkeeping together and leaves the existing signature and its exception alone.

The same product can be accepted several times, so one cancellation may span entries. I walk backwards, which takes the newest entries first and makes RemoveAt safe inside the loop. Matching uses both Codigo and Familia, so another product of the family is never touched. If less is recorded than was asked for, I give back what there is and return that amount instead of throwing: a cancellation should not fail because the item was never recorded, and the caller can still compare the result with its request. A zero or negative quantity never enters the loop and returns 0. The comment saying how the list grows needs to mention the new method, and the worked example should speak of recorded units rather than sold ones.

The cancellation screen still has to call this, and where that belongs has to be checked separately. Tests should pin down the 3 and 2 case above, a partial return, a return spanning two entries, a request larger than what is recorded, and a different product in the same family staying intact. The lists are static, so each test has to clear them first.

@@ -23,7 +23,8 @@
         public static class VendaProcessor
         {
             /// <summary>
-            /// Grows with every accepted item, and nothing here clears it.
+            /// Grows with every accepted item and shrinks only through RemoverProdutoVenda.
+            /// Nothing here clears it.
             /// </summary>
             public static List<ProdutoF> produtosVendidos = new List<ProdutoF>();
             /// <summary>
@@ -36,7 +37,7 @@
                 var familiaProduto = familiasProduto.FirstOrDefault(fp => fp.Codigo == familia);
                 int totalItensFamilia = produtosVendidos.Where(p => p.Familia == familia).Sum(p => p.Quantidade);
 
-                // Example: limit 5, with 3 already sold, adding 3 gives 6 > 5 and throws, while
+                // Example: limit 5, with 3 still recorded, adding 3 gives 6 > 5 and throws, while
                 // adding 2 reaches exactly 5 and is accepted.
                 if (familiaProduto != null && totalItensFamilia + quantidade > familiaProduto.LimiteVendas)
                 {
@@ -49,6 +50,37 @@
                 produtosVendidos.Add(
                     new ProdutoF { Codigo = codigo, Familia = familia, Quantidade = quantidade }
                 );
+            }
+
+            /// <summary>
+            /// Gives back the quantity of a cancelled item, so that it no longer counts towards the
+            /// limit of its family. Returns the quantity really given back, which is lower than the
+            /// requested one when less than that is recorded.
+            /// </summary>
+            public static int RemoverProdutoVenda(int codigo, int familia, int quantidade)
+            {
+                int restante = quantidade;
+
+                // Newest entries first; going backwards also keeps RemoveAt safe inside the loop.
+                for (int i = produtosVendidos.Count - 1; i >= 0 && restante > 0; i--)
+                {
+                    var produto = produtosVendidos[i];
+                    if (produto.Codigo != codigo || produto.Familia != familia)
+                        continue;
+
+                    if (produto.Quantidade > restante)
+                    {
+                        produto.Quantidade -= restante;
+                        restante = 0;
+                    }
+                    else
+                    {
+                        restante -= produto.Quantidade;
+                        produtosVendidos.RemoveAt(i);
+                    }
+                }
+
+                return quantidade - restante;
             }
         }
 
